The lookup that maps agent Ids to agent names returns the names exactly as the configuration holds them. An agent with no Name comes back as an empty string, and two agents with the same Name come back with identical text. Anyone who shows the result in a list gets blank rows and rows that cannot be told apart. Callers should be able to ask for names fit for display, where every agent has readable text and agents sharing a name can be distinguished. Callers of the existing lookup must keep getting today's result.

GetAgentIdNameDictionary builds a dictionary from Agent Id to Agent Name. Its loop skips any agent whose Id is blank and stores name ?? string.Empty under the Id. The comment above the loop states the rule: a repeated Id keeps the last Name, and a missing Name becomes an empty string. That is a faithful view of the data, but a poor source of text for a person to read.

Two weaknesses follow. First, an empty string is a legitimate value in the result, so a list built from it has a row with nothing in it, although the Id in the key would have been a usable label. Second, nothing looks at the names as a set. The keys are unique, the values need not be, and a person who sees only the values cannot choose between two equal ones.

Take three agents: a1 named Sales, a2 named Sales, and a3 with no Name. Today the result is a1 to "Sales", a2 to "Sales" and a3 to "". With display names requested it becomes a1 to "Sales (a1)", a2 to "Sales (a2)" and a3 to "a3". Without the request, the three values stay as they are now.

I want this to be something the caller asks for, not a new default. Some code may compare the values with stored names or treat an empty string as the sign of a nameless agent, and a silent switch would break it. I also prefer an overload with a forDisplay flag to an optional parameter on the existing method. The parameterless signature then still exists for code that is already compiled against it, and it simply passes false. CosmosAiSettings derives from AiSettings, so it gets the new overload by inheritance.

The two repairs belong at different moments. Replacing a blank name needs only the agent at hand, so it fits in the loop, just before the value is stored. In display mode I treat a name made only of whitespace as missing too, since it looks just as empty in a list, and I trim the others so that "Sales" and "Sales " count as one name. Outside display mode neither step runs, so a whitespace name is still passed through untouched.

Finding shared names has to wait until the loop is done. Because a repeated Id overwrites its earlier entry, counting names along the way could count one that is no longer in the result. If a1 appears first as Sales and later as Support, while a2 is Sales, only one Sales remains at the end and it should carry no suffix. Grouping the finished values gives that answer without extra bookkeeping.

I compare names without regard to case, because "Sales" and "sales" side by side are nearly as confusing as two equal entries. Each keeps its own casing and only gains the Id in parentheses. Adding the Id to every agent would be simpler, but it would clutter the common case in which all names already differ, so the suffix goes only where it helps.

One corner needs care. A nameless agent a1 is labelled "a1", and another agent a2 may actually be named "a1". Both labels then count as shared, and a blind suffix would yield the silly "a1 (a1)". I leave a label alone when it equals the agent's own Id, so the pair reads "a1" and "a1 (a2)". This is no absolute guarantee of uniqueness: a third agent literally named "Sales (a1)" could still match a generated label. I accept that, since the key still identifies the agent and a loop hunting for free labels would be out of proportion.

The handling of bad configuration should not change. The comment before the final return says that a parse error gives back whatever was collected so far, and the step for shared names works on that same collection. A partial result is therefore labelled from the agents it contains, and a name shared with an agent that was never reached gets no suffix. The comment about missing names in the loop would become only half true, so it has to mention the display case as well.

Tests should pin the three-agent example in both modes, with the parameterless call and an explicit false giving the same values. Further cases worth holding are a whitespace name, names differing only by case or by surrounding spaces, the repeated Id that removes a clash, and the nameless agent whose Id is another agent's name. A configuration with distinct names should show no suffix at all, and an empty configuration should still give an empty dictionary when display names are requested.

@@ -87,6 +87,20 @@
         /// <returns></returns>
         public Dictionary<string, string> GetAgentIdNameDictionary()
         {
+            return GetAgentIdNameDictionary(false);
+        }
+
+        /// <summary>
+        /// Returns a dictionary mapping Agent Id -> Agent Name parsed from the AiConfiguration JSON,
+        /// optionally with names that are fit to show in a list.
+        /// </summary>
+        /// <param name="forDisplay">
+        /// True to trim names, use the Agent Id where the name is blank, and append the Agent Id to
+        /// names shared by several agents. False to return the names as they are stored.
+        /// </param>
+        /// <returns>Agent names by Agent Id (not null)</returns>
+        public Dictionary<string, string> GetAgentIdNameDictionary(bool forDisplay)
+        {
             var result = new Dictionary<string, string>();
 
             // Accepts JSON text, a JToken or any object, and reads AgentRouting.Agents from it.
@@ -116,7 +130,7 @@
                 if (agents == null || agents.Type != JTokenType.Array) return result;
 
                 // Agents with no Id are skipped. A repeated Id keeps the last Name, and a missing
-                // Name becomes an empty string.
+                // Name becomes an empty string, or the agent's Id when the names are for display.
                 foreach (var item in agents.Children())
                 {
                     string id = null;
@@ -127,6 +141,11 @@
 
                     if (string.IsNullOrWhiteSpace(id)) continue;
 
+                    if (forDisplay)
+                    {
+                        name = string.IsNullOrWhiteSpace(name) ? id : name.Trim();
+                    }
+
                     result[id] = name ?? string.Empty;
                 }
             }
@@ -136,7 +155,33 @@
             }
 
             // On a parse error the method returns the entries collected so far, which may be none
-            // or only some of them.
+            // or only some of them. Shared names are looked for among those entries only.
+            return forDisplay ? DistinguishSharedNames(result) : result;
+        }
+
+        /// <summary>
+        /// Appends the Agent Id to each name that several agents share, e.g. "Sales (a1)".
+        /// </summary>
+        private static Dictionary<string, string> DistinguishSharedNames(Dictionary<string, string> agents)
+        {
+            // Names that differ only by case are hard to tell apart, so they count as shared.
+            var sharedNames = new HashSet<string>(
+                agents.Values
+                    .GroupBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .Where(group => group.Count() > 1)
+                    .Select(group => group.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            var result = new Dictionary<string, string>();
+
+            foreach (var agent in agents)
+            {
+                // A label that is already the agent's own Id gains nothing from a suffix.
+                var needsId = sharedNames.Contains(agent.Value) && agent.Value != agent.Key;
+
+                result[agent.Key] = needsId ? agent.Value + " (" + agent.Key + ")" : agent.Value;
+            }
+
             return result;
         }
     }
